Designers can tune the shortest bot travel time in the inspector, but the longest is fixed at 100 seconds, so long shipments with different lead times all move at the same pace. Make the upper limit adjustable per location, keeping today's value as the default.

CalculateShipTime turns an order's lead time into seconds of travel and clamps the result. The lower bound is the serialized MinimumShipTime, but the upper bound is a literal 100. When simulated time runs slowly or lead times are long, the conversion goes past that ceiling and the differences between shipments disappear. With secondsToIncrement at 2 and incrementAmount at 1440 the ratio is 2, so lead times of 60 and 90 should give 120 and 180 seconds, yet both come out as 100.

I want the ceiling to sit beside the floor as a serialized MaximumShipTime with a default of 100. With that default the two orders above still take 100 seconds each; with the limit at 200 they take 120 and 180. Removing the ceiling altogether would be simpler, but it would change existing pacing and let a very long order crawl without bound. Deriving a limit from TimeController would take the choice away from whoever sets up the location, while the minimum is already chosen there.

Two editable bounds can contradict each other. If the maximum falls below the minimum, Mathf.Clamp gives odd results: with a minimum of 50 and a maximum of 20, a computed 40 becomes 50 while a computed 60 becomes 20. An OnValidate that raises the maximum to the minimum keeps the pair ordered when values are edited in the inspector. One consequence is that a location whose minimum is already above 100 gets its maximum raised to match, so its bots then take exactly that minimum. OnValidate is editor-only, so code that changes these fields at runtime would have to keep them ordered itself.

The summary on CalculateShipTime names 100 as the bound, so it has to name the new field. A test should pin down that a lead time of 60 at ratio 2 yields 100 by default and 120 with a limit of 200, that a lead time of 5 still yields 10, and that validation lifts a maximum of 20 to a minimum of 50.

@@ -23,6 +23,9 @@
 
     [SerializeField] private float MinimumShipTime = 1f;
 
+    [Tooltip("Longest travel time of a bot in seconds. Raised to MinimumShipTime when set lower.")]
+    [SerializeField] private float MaximumShipTime = 100f;
+
     [SerializeField] bool StartAutomatically;
 
     private SimpleAiPathFollow AiPrefabComponent;
@@ -55,12 +58,24 @@
     /// <summary>
     /// Converts a lead time to seconds of bot travel. Example: secondsToIncrement 2 and
     /// incrementAmount 1440 give a ratio of 2, so a lead time of 5 becomes 10 s. The result is
-    /// clamped to MinimumShipTime..100.
+    /// clamped to MinimumShipTime..MaximumShipTime.
     /// </summary>
     private float CalculateShipTime(float OrderLeadTime)
     {
         float realTimeRatio = TimeController.secondsToIncrement * 24 * 60 / (float)TimeController.incrementAmount;
-        return Mathf.Clamp((OrderLeadTime * realTimeRatio), MinimumShipTime, 100);
+        return Mathf.Clamp((OrderLeadTime * realTimeRatio), MinimumShipTime, MaximumShipTime);
+    }
+
+    /// <summary>
+    /// Keeps the two ship time limits in order when they are edited in the inspector, because
+    /// Mathf.Clamp gives inconsistent results when the maximum is below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (MaximumShipTime < MinimumShipTime)
+        {
+            MaximumShipTime = MinimumShipTime;
+        }
     }
 
     /// <summary>
